The format tests check export and import for PDF, HTML, RTF and plain text. DOCX, the format the helper is built around, is only saved and loaded once, in the table of contents test, and only to update that table afterwards. Nothing checks that the shared two-chapter document survives a DOCX round trip. That covers paragraph texts, table cells, heading styles, bold and italic runs, heading-based chapter export, heading page numbers, and the updated footer. Please add DOCX round-trip coverage. Loading a saved document should leave all of these as they were before saving.

The test class covers every format except the one the library is mainly for. `SaveAndLoadOtherFormats` saves the shared `Chapters` document as pdf, html, rtf and txt and compares what comes back. `TableOfContentsAndFields` saves to `toc.docx` and loads it again. However, its only check on the loaded document is that `UpdateTableOfContents` still appends Trece on page 2. It never looks at whether the footer field results or the "Sadržaj" title survived the save. The page lookup in `PagesOfHeadingsAndPageImages` and the chapter export in `ExportOneChapterToRtfAndHtml` are only checked on documents built in memory.

That leaves a real gap. A faulty save or load could lose heading styles, break up runs or drop the section. Any of these would silently break `GetPageNumberOfHeading` or `ExportHeadingContentToHtml` on real files, and no test would notice. These methods find headings by number, so they depend on the heading paragraphs keeping their style after a load.

I want one small helper that saves a document under a name in the temp directory and loads it back. I'll call it Reload. It has to be an instance method because it uses `PathOf`. The TOC test already does the save-then-load pair by hand, so that test can use the helper too. That keeps each round trip to one line and makes it clear in each test which file name is involved.

The main addition is a new fact that builds `Chapters`, reloads it as `chapters.docx`, and checks the loaded document closely. Unlike PDF, which merges a table row into "Naziv Cena", and HTML, which changes paragraph structure, DOCX should give back exactly the same model. So I compare `Texts(helper)` with `Texts(back)` directly. I also pin the expected list: Uvod, Prvi pasus, Naziv, Cena, Hleb, 50, Kraj, Poslednji pasus. This matches what the HTML round trip already yields, since `Texts` gives each table cell its own entry. Comparing only the two lists would pass even if both came back empty, so the literal list matters.

For formatting, the existing RTF assertion `{\b Poslednji }` shows that the bold run's text is "Poslednji " with a trailing space. So I select that run by exact content and assert `CharacterFormat.Bold`. The italic run is "pasus". That string is unique as a whole run, because "Prvi pasus" is written as one run by `WriteLine`, so `Single` is safe. Italic has not been checked anywhere yet, even though `Chapters` sets it. I also check that exactly one table comes back and that the first paragraph still carries "Heading 1", as the HTML load test already expects for Uvod.

Then I run the chapter export on the loaded document. For chapter 1, the HTML should still contain `<h1>Uvod</h1>` and `<td><p>Hleb</p>`, and should not contain Kraj. For chapter 2, the RTF should still contain `{\b Poslednji }`. These are the same expectations the in-memory test makes, so they sit on known output rather than guesses. I deliberately don't assert anything about where chapter 2 ends relative to a section break. That behaviour isn't established for the in-memory document either.

In `PagesOfHeadingsAndPageImages`, after the existing page assertions, I reload as `pages.docx` and repeat the four lookups. Today heading 2 gives 1, heading 3 gives 2, heading 4 gives 3 and heading 5 gives -1. After the reload they should give 1, 2, 3 and -1 again. If the page break or the new section were lost, heading 4 (Nova sekcija) would fall onto an earlier page and the check would catch it. The PNG checks stay on the original helper, unchanged.

In the TOC test, the loaded document currently goes straight into `AddHeading("Trece")`. Before that, I assert that the default footer of section 1 still reads "Strana 1 od 2\r\n" and that the first block is still "Sadržaj". These are the values the test already asserts before saving. After this they are pinned on both sides of the round trip. The Trece assertion that follows stays exactly as it is, so nothing is loosened.

As examples: `Texts` on the in-memory `Chapters` document and on its reloaded copy should both give the eight-entry list. `back.GetPageNumberOfHeading(4)` on the reloaded pages document should give 3, the same as `helper.GetPageNumberOfHeading(4)`. The footer of the reloaded TOC document should read "Strana 1 od 2\r\n", matching the original after `UpdateAllFields`.

The header comment says the file tests import and export "beyond DOCX" and lists the formats saved and loaded. With DOCX round trips now covered in three places, that description becomes incomplete. I'll extend it to mention the DOCX round trip and the reload helper. No existing assertion changes or is dropped, and every call I use, apart from `Assert.Single`, is either already made in this file or is the `Italic` counterpart of the `Bold` property it already reads.

@@ -1,9 +1,11 @@
 /*
  * Tests DocumentHelper's import and export beyond DOCX. It covers export of one chapter to RTF and
  * HTML, import of HTML, RTF and Markdown, tables of contents and page fields, page lookup and PNG
- * rendering, and saving and loading PDF, HTML, RTF and text. Chapters builds a shared two-chapter
- * document with a table and formatted runs, which several tests extend. Texts flattens a document
- * into trimmed, non-empty paragraph texts, so results from different formats can be compared.
+ * rendering, and saving and loading PDF, HTML, RTF and text, along with DOCX round trips that must
+ * keep texts, formatting, headings, pages and fields as they were. Chapters builds a shared
+ * two-chapter document with a table and formatted runs, which several tests extend. Texts flattens
+ * a document into trimmed, non-empty paragraph texts, so results from different formats can be
+ * compared. Reload saves a document as DOCX and loads it back.
  */
 using csExportDocx;
 using GemBox.Document;
@@ -40,6 +42,16 @@
         // italic.
         helper.Write("Poslednji ", bold: true).Write("pasus", italic: true);
         return helper;
+    }
+
+    /// <summary>
+    /// Saves the document as DOCX under the given name and loads it back, so tests can check what
+    /// survives the round trip.
+    /// </summary>
+    private DocumentHelper Reload(DocumentHelper helper, string name)
+    {
+        helper.Save(PathOf(name));
+        return DocumentHelper.Load(PathOf(name));
     }
 
     [Fact]
@@ -66,6 +78,31 @@
         Assert.DoesNotContain("Nova sekcija", html);
         // Only three headings exist, so asking for a fourth yields an empty string.
         Assert.Equal("", helper.ExportHeadingContentToHtml(4));
+    }
+
+    [Fact]
+    public void DocxRoundTripKeepsChapters()
+    {
+        var helper = Chapters();
+        var back = Reload(helper, "chapters.docx");
+        // Unlike PDF and HTML, DOCX keeps the document model as it is, so the flattened texts match
+        // exactly, table cells included.
+        Assert.Equal(Texts(helper), Texts(back));
+        Assert.Equal(new[] { "Uvod", "Prvi pasus", "Naziv", "Cena", "Hleb", "50", "Kraj", "Poslednji pasus" }, Texts(back));
+        var paragraphs = back.GetDocument().GetChildElements(true, ElementType.Paragraph).Cast<Paragraph>().ToList();
+        Assert.Equal("Heading 1", paragraphs.First().ParagraphFormat.Style.Name);
+        var runs = back.GetDocument().GetChildElements(true, ElementType.Run).Cast<Run>().ToList();
+        Assert.True(runs.Single(r => r.Content.ToString() == "Poslednji ").CharacterFormat.Bold);
+        Assert.True(runs.Single(r => r.Content.ToString() == "pasus").CharacterFormat.Italic);
+        Assert.Single(back.GetDocument().GetChildElements(true, ElementType.Table));
+
+        // Headings are still found by number after loading, so chapter export works on the loaded
+        // document as it does on the one built in memory.
+        var html = back.ExportHeadingContentToHtml(1);
+        Assert.Contains("<h1>Uvod</h1>", html);
+        Assert.Contains("<td><p>Hleb</p>", html);
+        Assert.DoesNotContain("Kraj", html);
+        Assert.Contains("{\\b Poslednji }", back.ExportHeadingContentToRtf(2));
     }
 
     [Fact]
@@ -118,8 +155,10 @@
         Assert.Equal("Strana 1 od 2\r\n", footer.Content.ToString());
         Assert.Equal("Sadržaj", helper.GetSectionByNumber(1)!.Blocks[0].Content.ToString());
 
-        helper.Save(PathOf("toc.docx"));
-        var back = DocumentHelper.Load(PathOf("toc.docx"));
+        var back = Reload(helper, "toc.docx");
+        // The updated footer and the title of the table of contents survive the round trip.
+        Assert.Equal("Strana 1 od 2\r\n", back.GetSectionByNumber(1)!.HeadersFooters.Single(h => h.HeaderFooterType == HeaderFooterType.FooterDefault).Content.ToString());
+        Assert.Equal("Sadržaj", back.GetSectionByNumber(1)!.Blocks[0].Content.ToString());
         back.AddHeading("Trece");
         back.UpdateTableOfContents();
         // The table of contents still updates after a save and load; Trece follows Drugo and so
@@ -141,6 +180,13 @@
         Assert.Equal(2, helper.GetPageNumberOfHeading(3));
         Assert.Equal(3, helper.GetPageNumberOfHeading(4));
         Assert.Equal(-1, helper.GetPageNumberOfHeading(5));
+        // Saving as DOCX and loading back keeps the page break and the new section, so every
+        // heading stays on its page.
+        var back = Reload(helper, "pages.docx");
+        Assert.Equal(1, back.GetPageNumberOfHeading(2));
+        Assert.Equal(2, back.GetPageNumberOfHeading(3));
+        Assert.Equal(3, back.GetPageNumberOfHeading(4));
+        Assert.Equal(-1, back.GetPageNumberOfHeading(5));
 
         // SavePageAsPng counts pages from 0, so 2 is the third page and 3 is past the end.
         helper.SavePageAsPng(2, PathOf("p3.png"));
